In the ELT_REVENU_NET record, each text property repeats the same handling by hand: turn null into an empty string, compare, cut to the column width, store, note the modification. The width appears in the column attribute and twice more in the setter, and the modification name is a bare string that nothing ties to its field. A width or name changed in one spot can silently disagree with the others. State each width once and the shared handling once, with names the compiler checks. Stored values and noted modifications must stay exactly as they are for every caller.

The three string setters, sType, dDateDeb and dDateFin, are the same statement written three times on very long lines. Each replaces null with an empty string, compares the result with the stored field, cuts it if it is too long, assigns it and calls AjouteHistoriqueModification with the field's name. Only the field, the width and the name differ. Because each setter sits on one line, spotting a difference between two of them means reading them character by character.

The width is the part most likely to drift. For sType, the number 2 is the last argument of the ERN_TYPE attribute, then the bound in the Length test, then the Substring count. For the two dates, 8 plays the same three roles, so it is written six times. I infer from the matching numbers that the last attribute argument is the column width. If someone widened a column and missed the Substring count, the code would still compile and would keep cutting at the old length.

The modification names are the second weak point. All six setters pass a literal such as "private_dDateFin", and a copied line that kept the previous field's literal would record the wrong field with no warning. nameof gives exactly the same text, since the literals already match the field identifiers, and it fails to compile if a field is renamed without it. The history therefore receives the same strings as before.

I put the widths in two private constants, LargeurType and LargeurDate, and use them in the attributes as well as in the setters. An attribute argument must be a compile-time constant, which a const int is, and the values stay 2 and 8. One date constant is enough because both date columns hold the same kind of value. The zeros on the other columns are not text widths, so they get no constant.

For the setters I use two small helpers. AffecteTexte does the text handling, and Affecte stores the value and notes the modification. Affecte makes no comparison, so each numeric setter keeps its own guard. A single generic setter based on EqualityComparer would look tidier, but it would change rMttCalc. The operator != says that NaN differs from NaN, while the default comparer treats them as equal, so a second NaN assignment that is noted today would stop being noted. With the guard left in the property, the operator is the same one as now.

The order inside the text handling matters too. The present setters compare before they cut. Take an empty sType and assign "ABC": it differs from "", its length 3 exceeds 2, so "AB" is stored and private_sType is noted. Assign "ABC" again: it differs from the stored "AB", so "AB" is stored once more and a second modification is noted. AffecteTexte gives the same result at both steps, because it also tests the value as received and cuts it afterwards. Cutting first would be arguably cleaner, but it would drop that second note, and this work is not meant to change what is recorded. I write the order into the helper's comment so that nobody swaps it by accident.

The other edge cases follow directly. Assigning null to dDateDeb when it holds "" becomes "" and returns early, with nothing stored or noted, as now. Assigning null when it holds "20240101" stores "" and notes private_dDateDeb. A value of exactly 8 characters is not cut, since the test is strictly greater than the width. Assigning "202401011230" to an empty dDateDeb stores "20240101" under both forms.

Passing the private fields by ref lets the helpers write them in place, so the column attributes stay on the same fields and the public properties keep their names and types. The DSN calculation code builds this record with an object initializer and reads rMttCalc, and both keep compiling and giving the same values. The assignment still comes before the history call, in case AjouteHistoriqueModification looks at the field's current value.

One point still has to be checked. The base class probably finds columns by reflecting over the attributed fields. Two private constants without that attribute should be ignored, because constants are static members and carry no column attribute, but I would confirm that the lookup does not expect every field to be a column. The file's opening comment describes the setter layout as the same as the other records, so I extend it to mention the shared helpers and the width constants.

A test should pin the behaviour rather than the helpers. It would check that null gives "", that "ABC" gives "AB" in sType, and that 8 characters pass through the dates whole while a ninth is cut. It would also check that repeating an identical short value notes nothing, that repeating "ABC" notes a modification each time, and that each property notes its own field name. A case assigning NaN twice to rMttCalc would guard the choice of keeping the comparison in the numeric setters.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of ELT_REVENU_NET onto a BRIDATOEnr record paired with BRIDATOTableElt_revenu_net,
- * with the same private-field and guarded-setter layout as the other records in this document. One
+ * with the same private-field and guarded-setter layout as the other records in this document; here
+ * the setters share two private helpers and the text widths are constants. One
  * property, rMttCalc, also carries a RubriqueDsn attribute naming S21.G00.58.004 with the
  * BesoinCalcul option. The table class adds EnrToEntite and EntiteToEnr, which return their
  * argument itself. As a result, the entity a calculation fills and the record that gets saved are
@@ -17,12 +18,19 @@
 	[BRIDATOAttributTableBdd("ELT_REVENU_NET", false, false)]
 	public class BRIDATOEnrElt_revenu_net : BRIDATOEnr
 	{
+		#region largeurs
+		/// <summary>Width of ERN_TYPE, used by the column attribute and by the setter.</summary>
+		private const int LargeurType = 2;
+		/// <summary>Width of ERN_D_DATE_DEB and ERN_D_DATE_FIN, used by the column attributes and by the setters.</summary>
+		private const int LargeurDate = 8;
+		#endregion largeurs
+
 		#region propriétés
 		[BRIDATOAttributRubriqueBdd("ERN_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idId = 0;
 		[BRIDATOAttributRubriqueBdd("VER_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idVer = 0;
-		[BRIDATOAttributRubriqueBdd("ERN_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("ERN_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LargeurType)]
 		private string private_sType = "";
 		/// <summary>
 		/// ERN_R_MTT_CALC is the only double column of this record and, unlike the string columns,
@@ -30,9 +38,9 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ERN_R_MTT_CALC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private double private_rMttCalc = 0;
-		[BRIDATOAttributRubriqueBdd("ERN_D_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("ERN_D_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LargeurDate)]
 		private string private_dDateDeb = "";
-		[BRIDATOAttributRubriqueBdd("ERN_D_DATE_FIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("ERN_D_DATE_FIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LargeurDate)]
 		private string private_dDateFin = "";
 		#endregion proprietes
 
@@ -41,25 +49,50 @@
 		#endregion BRIDATOEnr
 
 		#region proprietes d accés
-		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
-		public long idVer { get { return private_idVer; } set { if (value != private_idVer){private_idVer = value;AjouteHistoriqueModification("private_idVer");} } }
+		public long idId { get { return private_idId; } set { if (value != private_idId) Affecte(ref private_idId, value, nameof(private_idId)); } }
+		public long idVer { get { return private_idVer; } set { if (value != private_idVer) Affecte(ref private_idVer, value, nameof(private_idVer)); } }
 		/// <summary>
 		/// Two characters at most: "ABC" is stored as "AB", and null is stored as "".
 		/// </summary>
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
+		public string sType { get { return private_sType; } set { AffecteTexte(ref private_sType, value, LargeurType, nameof(private_sType)); } }
 		/// <summary>
 		/// The RubriqueDsn tag sits on the public property, whereas the column attribute for the
 		/// same value sits on private_rMttCalc.
 		/// </summary>
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.58.004", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
-		public double rMttCalc { get { return private_rMttCalc; } set { if (value != private_rMttCalc){private_rMttCalc = value;AjouteHistoriqueModification("private_rMttCalc");} } }
+		public double rMttCalc { get { return private_rMttCalc; } set { if (value != private_rMttCalc) Affecte(ref private_rMttCalc, value, nameof(private_rMttCalc)); } }
 		/// <summary>
 		/// Both dates are cut to 8 characters; nothing compares them with each other, so an end
 		/// before a start is accepted.
 		/// </summary>
-		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){if (value.Length>8)value = value.Substring(0, 8);private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");} } }
-		public string dDateFin { get { return private_dDateFin; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFin){if (value.Length>8)value = value.Substring(0, 8);private_dDateFin = value;AjouteHistoriqueModification("private_dDateFin");} } }
+		public string dDateDeb { get { return private_dDateDeb; } set { AffecteTexte(ref private_dDateDeb, value, LargeurDate, nameof(private_dDateDeb)); } }
+		public string dDateFin { get { return private_dDateFin; } set { AffecteTexte(ref private_dDateFin, value, LargeurDate, nameof(private_dDateFin)); } }
 		#endregion proprietes d accés
+
+		#region affectation
+		/// <summary>
+		/// Stores a text cut to its column width, null becoming "". The comparison comes before the
+		/// cut, so a value that is too long is noted as a modification even when its cut form is
+		/// already stored.
+		/// </summary>
+		private void AffecteTexte(ref string champ, string valeur, int largeur, string nomChamp)
+		{
+			if (String.IsNullOrEmpty(valeur)) valeur = "";
+			if (valeur == champ) return;
+			if (valeur.Length > largeur) valeur = valeur.Substring(0, largeur);
+			Affecte(ref champ, valeur, nomChamp);
+		}
+
+		/// <summary>
+		/// Stores a value and notes the modification under the field's name. The caller has already
+		/// checked that the value differs.
+		/// </summary>
+		private void Affecte<T>(ref T champ, T valeur, string nomChamp)
+		{
+			champ = valeur;
+			AjouteHistoriqueModification(nomChamp);
+		}
+		#endregion affectation
 	}
 	#endregion classe BRIDATOEnrElt_revenu_net
 
